The geometry-collection generator spells out the layout of a collection body, the item count followed by the shapes, twice: once for unique mode and once for ordinary mode. Anyone who changes how the count is picked or how items are written has to make the same change in both places, and a miss would make the two modes produce different data without any error. We want that layout described in a single place, with the retry logic readable on its own. The generated bytes, the order of random draws and the collision limit must stay exactly as they are.

GenerateNextRandom does three jobs at once. It writes the collection header, it rolls a count and that many shapes, and in unique mode it repeats the roll until the set accepts the result. The second job is written out twice, once inside the while loop against a list called tmp and once in the else branch against result. The comment on the else branch admits as much: same layout as the unique branch, but with no duplicate check and no retries.

The two copies agree today, so nothing is wrong in the output. The weakness is what happens at the next change. The call to Random.Next with MinSpatialObjectsCount and MaxSpatialObjectsCount, the four-byte count and the loop over _geomGenerator.Generate all have to be kept in step by hand. If someone adjusts the range in one branch only, unique columns and ordinary columns start to follow different rules, and no compiler check would point that out.

The cause is that the uniqueness check needs the body as a separate value, because the key leaves out the header, while the ordinary branch can append straight to the final list. That difference in destination is the only reason for two copies. Once the body is produced as a value of its own in both modes, the difference disappears and the count-and-items code can exist once.

So I split the method along its three jobs. GenerateBody rolls the count and the items and returns them as a byte array. GenerateUniqueBody calls it in a loop until the set accepts the key. GenerateNextRandom writes the header, picks one of the two according to IsUniqueMode, and appends whatever comes back. All the new methods are private, so the class offers callers nothing new and takes nothing away.

I consider folding both modes into one loop whose exit condition tests IsUniqueMode together with the set. It is shorter, but it makes the ordinary path read as though it could retry, and it puts the set, which is only created in unique mode, behind a short-circuit that a later change could easily break. Two small methods state more plainly which mode does what. Another option is a helper that appends to a list passed in, but the unique path would still need its own temporary list for the key, so the helper may as well return the body.

The random sequence matters most here, because the generator works from a seed value and the same seed probably has to give the same data. In both old branches the count is drawn first and then Generate is called once per item, in order. GenerateBody keeps that order, and a retry still consumes a full fresh roll, exactly as the loop does now. Writing the header draws nothing, so its position relative to the body has no effect on the sequence.

Take ordinary mode, with a count of 2 and, for the sake of the arithmetic, two shapes of 21 bytes each. The present code builds one list: 1 byte for the order mark, 4 for the type code, 4 for the count and 42 for the shapes, 51 bytes in all. With the split, GenerateBody returns 46 bytes, the header contributes 5, and the result is the same 51 bytes in the same order.

Now take unique mode with a count that always comes out as 0. The body is then four zero bytes every time. The first call returns a 9-byte value under both forms. On the second call every roll is refused by the set: failures 1 to 11 compare 0 to 10 against the limit and go round again, and the 12th compares 11 and calls ThrowCollisionException. I keep the post-increment and the comparison as they stand, so the new loop gives up on the same roll.

One detail of the loop deserves care. The present code leaves it with break and then appends tmp, whereas GenerateUniqueBody returns the body from inside the loop. If ThrowCollisionException ever came back without throwing, today's loop would simply roll again, and the new one does too. Since while (true) has no other exit, the compiler needs no return after it.

The key stays what it is: Encoding.Default.GetString over the count and the items. That conversion may not be reversible for arbitrary bytes, so two different bodies could in principle share a key and cause an extra roll. Changing the key would change which values are rejected, and with them the data for a given seed, so it does not belong in a refactor that promises identical output.

The cost is close to neutral. In unique mode the present code turns tmp into an array once for the key and again when appending, and the new form does it once per roll. In ordinary mode there is one additional copy, since the body becomes an array before it joins the header. For values made of a handful of shapes I accept that in exchange for having the layout in a single place.

Several comments name the method that does the work or lean on the old structure, so they have to move with it. The constructor says the set exists only when GenerateNextRandom will use it, and that becomes GenerateUniqueBody. The descriptions of _settings and _unqiueGenValues should point at the methods that read the limits and fill the set. The opening comment should also say what a body is, because the word now appears in method names. I leave the odd spelling of _unqiueGenValues alone, since renaming it has nothing to do with the duplication.

A test should pin the equivalence rather than the structure. With a fixed seed, a run in each mode should give the same byte sequences before and after the split. Beyond that, it is worth checking that every value starts with the byte 1 and the type code, that the count matches the number of shapes that follow, and that a unique-mode setup able to produce only one body fails on its second value instead of returning a repeat. Those checks hold for the present code as well, so they can be written first.

@@ -2,8 +2,8 @@
  * Builds random binary values for MySQL geometry-collection columns in WKB form. Each value has a
  * byte-order mark, a collection type code, an item count, and then that many shapes. The shapes
  * come one at a time from an inner MySqlGeometryGenerator, which the constructor sets up from the
- * same options. In unique mode each generated body is kept as a string, and a body already seen is
- * rolled again.
+ * same options. The count and the shapes together are called the body. In unique mode each
+ * generated body is kept as a string, and a body already seen is rolled again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     public class MySqlGeometryCollectionGenerator : DataGenerator<byte[]>
     {
         /// <summary>
-        /// Options cast to their concrete type; each call reads MinSpatialObjectsCount and
+        /// Options cast to their concrete type; GenerateBody reads MinSpatialObjectsCount and
         /// MaxSpatialObjectsCount from here to pick the item count.
         /// </summary>
         private MySqlGeometryCollectionGeneratorOptions _settings;
@@ -44,7 +44,7 @@
         private MySqlGeometryGenerator _geomGenerator;
         /// <summary>
         /// Exists only in unique mode. It holds the string form of every count-plus-items body
-        /// already returned, and the shown code only adds to it.
+        /// already returned. GenerateUniqueBody checks new bodies against it and only adds to it.
         /// </summary>
         private HashSet<string> _unqiueGenValues;
 
@@ -78,7 +78,7 @@
                 RowsCountToGenerate = _settings.RowsCountToGenerate * _settings.MaxSpatialObjectsCount
             };
            _geomGenerator = new MySqlGeometryGenerator(geometryOptions);
-            // Unique mode is checked once here, so the set exists only when GenerateNextRandom
+            // Unique mode is checked once here, so the set exists only when GenerateUniqueBody
             // will use it.
             if (this.IsUniqueMode)
                 _unqiueGenValues = new HashSet<string>();
@@ -91,48 +91,56 @@
         /// <returns>The next value of the specified type.</returns>
         protected override byte[] GenerateNextRandom(IDgContext context)
         {
-            // The header is written once, before the unique-mode retries, because it is the same
-            // for every value.
+            // The header is the same for every value, so it is written here, apart from the body
+            // that unique mode may roll several times.
             List<byte> result = new List<byte>();
             // In WKB a leading byte of 1 marks little-endian order. It is followed by the 4-byte
             // type code from BitConverter.
             result.Add(1);
             result.AddRange(BitConverter.GetBytes((int)GeometryType.GeometryCollection));
-            if (this.IsUniqueMode)
+            result.AddRange(this.IsUniqueMode ? GenerateUniqueBody(context) : GenerateBody(context));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Generates a body that has not been returned before. Called in unique mode only.
+        /// </summary>
+        /// <param name="context">An object implementing the <see cref="IDgContext"/> interface.</param>
+        /// <returns>The item count and the items, without the collection header.</returns>
+        private byte[] GenerateUniqueBody(IDgContext context)
+        {
+            int tryCount = 0;
+            while (true)
             {
-                int tryCount = 0;
-                List<byte> tmp;
-                while (true)
-                {
-                    tmp = new List<byte>();
-                    // The count is widened to int, so BitConverter writes 4 bytes for it. The
-                    // items follow directly, each with its own header.
-                    int geometriesCount = base.Random.Next<short>(_settings.MinSpatialObjectsCount, _settings.MaxSpatialObjectsCount);
-                    tmp.AddRange(BitConverter.GetBytes(geometriesCount));
-                    for (int i = 0; i < geometriesCount; i++)
-                        tmp.AddRange((byte[])_geomGenerator.Generate(context));
+                byte[] body = GenerateBody(context);
 
-                    // The key covers the count and the items but not the fixed header. Add returns
-                    // false for a body that is already in the set, and the loop then rolls a new
-                    // one.
-                    if (_unqiueGenValues.Add(Encoding.Default.GetString(tmp.ToArray())))
-                        break;
+                // The key covers the count and the items but not the fixed header. Add returns
+                // false for a body that is already in the set, and the loop then rolls a new
+                // one.
+                if (_unqiueGenValues.Add(Encoding.Default.GetString(body)))
+                    return body;
 
-                    // The post-increment compares the old count. Failures 1 to 11 see 0 to 10 and
-                    // retry, and the 12th failure calls ThrowCollisionException.
-                    if (tryCount++ > 10)
-                        ThrowCollisionException();
-                }
-                result.AddRange(tmp.ToArray());
+                // The post-increment compares the old count. Failures 1 to 11 see 0 to 10 and
+                // retry, and the 12th failure calls ThrowCollisionException.
+                if (tryCount++ > 10)
+                    ThrowCollisionException();
             }
-            else
-            {
-                // Same layout as the unique branch, but with no duplicate check and no retries.
-                int geometriesCount = base.Random.Next<short>(_settings.MinSpatialObjectsCount, _settings.MaxSpatialObjectsCount);
-                result.AddRange(BitConverter.GetBytes(geometriesCount));
-                for (int i = 0; i < geometriesCount; i++)
-                    result.AddRange((byte[])_geomGenerator.Generate(context));
-            }
+        }
+
+        /// <summary>
+        /// Generates one random body, with no check for duplicates.
+        /// </summary>
+        /// <param name="context">An object implementing the <see cref="IDgContext"/> interface.</param>
+        /// <returns>The item count and the items, without the collection header.</returns>
+        private byte[] GenerateBody(IDgContext context)
+        {
+            List<byte> result = new List<byte>();
+            // The count is widened to int, so BitConverter writes 4 bytes for it. The items
+            // follow directly, each with its own header.
+            int geometriesCount = base.Random.Next<short>(_settings.MinSpatialObjectsCount, _settings.MaxSpatialObjectsCount);
+            result.AddRange(BitConverter.GetBytes(geometriesCount));
+            for (int i = 0; i < geometriesCount; i++)
+                result.AddRange((byte[])_geomGenerator.Generate(context));
             return result.ToArray();
         }
     }
